When a modal window template sets a title or close-button value and also a member path for it, the template's value is lost if that path yields nothing from the view model. The template's value should then apply, so dialogs don't open untitled.

The template overload is documented as setting the window up from the template's settings, and it then binds Title and HasClose to the view model when TitleMemberPath or HasCloseMemberPath is given. In WPF, SetBinding takes the place of a local value on the same property. Both bindings carry only a Source, so when the path yields nothing the property drops to its own default. The title and close setting the template carries are never consulted again.

Take a template with Title "Details" and TitleMemberPath "Document.Name", with a view model whose Document is still null. Under the present lines the path breaks at Document, the binding has no value to deliver, and the Windows dialog shows Window.Title's default, an empty string. With the template's Title as the binding's FallbackValue, the same input shows "Details", and once Document is set with change notification the title follows Name. If Name is "Report" from the start, both versions show "Report". HasClose behaves the same way: a template value of false with a misspelled path now gives false instead of whatever the property's default is.

I prefer FallbackValue to checking the path up front and skipping the binding. Skipping would keep the template's value but cut the window off from a view model that fills the property later. I also leave TargetNullValue alone: it takes part in converting values back to the source, which this problem does not call for. An empty string from the view model is a real value and still gives an empty title.

The method summary and the comment above the bindings should both state the rule. Callers that set no member path see no difference, because each binding stays behind its existing check. A test should pin down an unresolved path for both properties, a path that resolves, and an intermediate object that arrives after the window is created. An overlay template deserves the same checks, since it probably shares these properties with the Windows dialog.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// A dialog that renders <paramref name="viewModel"/> with the template, set up from the
-        /// template's window settings. Null for a null template.
+        /// template's window settings. Where a member path gives no value, the template's own title
+        /// or close button setting applies. Null for a null template.
         /// </summary>
         public static IModalWindow CreateModalWindow(ModalWindowTemplate windowTemplate, object viewModel)
         {
@@ -57,15 +58,24 @@
             window.MinHeight = windowTemplate.MinHeight;
             window.MaxHeight = windowTemplate.MaxHeight;
 
-            // Member paths bind the title and the close button to the view model.
+            // Member paths bind the title and the close button to the view model. A binding replaces
+            // the value set from the template, so that value goes along as the fallback.
             var element = (FrameworkElement)window;
             if (!string.IsNullOrEmpty(windowTemplate.TitleMemberPath))
             {
-                element.SetBinding(Window.TitleProperty, new Binding(windowTemplate.TitleMemberPath) { Source = viewModel });
+                element.SetBinding(Window.TitleProperty, new Binding(windowTemplate.TitleMemberPath)
+                {
+                    Source = viewModel,
+                    FallbackValue = windowTemplate.Title
+                });
             }
             if (!string.IsNullOrEmpty(windowTemplate.HasCloseMemberPath))
             {
-                element.SetBinding(WindowsModalWindow.HasCloseProperty, new Binding(windowTemplate.HasCloseMemberPath) { Source = viewModel });
+                element.SetBinding(WindowsModalWindow.HasCloseProperty, new Binding(windowTemplate.HasCloseMemberPath)
+                {
+                    Source = viewModel,
+                    FallbackValue = windowTemplate.HasClose
+                });
             }
 
             return window;
